The special attack indicator for Deity Resemblance only ever shows full or empty. A player who has several statue uses sees the same full icon whether all of them are left or just one, and it jumps straight back to full when a single use returns.

We want an inspector setting, off by default, that makes the fill show what share of the uses is still available. It should stay correct as uses are spent, come back, or change in number through level-ups and mastery. With the setting off, the indicator must behave exactly as it does today.

The skill counts uses, but the indicator only receives two values. A cast that brings currentNumberOfUses to zero sends 0f, and both the level 3 upgrade and DecreaseAmountOfSummonedStatues send 1f. A cast that still leaves a use available sends no fill at all, so the icon keeps whatever it showed before. The fill therefore answers whether the skill can be cast, but not how many casts remain.

Take a total of three uses. At present, after the first cast currentNumberOfUses is 2 and nothing is sent, so the icon stays full. The second cast leaves 1 and the icon is still full. The third leaves 0 and it drops to empty. When one statue hands its use back, the fill jumps to 1f although two uses are still out. With the setting on, the same sequence gives about 0.67, about 0.33 and 0, and the returned use brings it back to about 0.33. With the setting off, the calls and their values stay as they are now.

I make this a choice because a partly filled icon can also be read as a cooldown in progress, and this skill is castable at any fill above zero. Whether that reads well is a design decision, so a public bool that defaults to false fits the tuning fields this component already exposes. Changing the fill for everyone would alter how the game looks without anyone opting in.

The value should be worked out in one place. Writing the division at each call would repeat the special cases and invite drift between casting, refunds and upgrades. One method returns the fill and a second sends it to GameplayUIManager with the same indicator type and skillSlotIndex as before. The existing calls at level 3, at zero uses and on a refund go through it. isInCooldown decides between 0 and 1 when the setting is off, which is why the cast has to set isInCooldown before it refreshes the icon; the other two places already clear it first.

The first cast needs care. The use count is loaded into currentNumberOfUses only then, so a level-up before any cast could compare an unloaded count with the total and draw a nearly empty icon for an unused skill. While isFirstUse is true and the skill is not in cooldown, the fill is simply full. The ratio itself needs bounds too. The divisor is at least one, so a misconfigured total of zero cannot produce an invalid number, and the result is clamped, because a returned use could push the count above a total that has since been lowered.

There is also the case where the skill is ready but the count reads zero. Level 3 clears the cooldown after raising the total, and IncreaseNumberOfUses probably raises the current count as well, though that still has to be checked. I do not want the icon to be empty while the skill can be cast, so a ready skill counts as having at least one use. If the count is raised, this rule has no effect.

The share also shifts when the total changes without a cast. WoodMastery calls GiveWoodMasteryBuff with levels 1 to 3, and the highest level probably grants a use; the move to the marble variant sets up a fresh indicator and may take a mastery use back. Both spots refresh the fill, but only when the setting is on, so no extra indicator call happens otherwise. Neither spot touches the cooldown. DeityStatue keeps calling DecreaseAmountOfSummonedStatues with no arguments, and that signature does not change.

A test should run a three-use skill with the setting off and confirm that only the third cast sends 0 and a refund sends 1. With the setting on it should pin the 2/3, 1/3, 0 sequence and the 1/3 after one refund. It should also cover a level 3 upgrade before the first cast, which must show full, and an upgrade during cooldown, which must leave the icon above zero.

@@ -35,6 +35,10 @@
     public float marbleVersionDamageIntervals;
     public int amountOfStatuesSummoned;
     /// <summary>
+    /// When on, the indicator fill shows the share of uses left instead of only full or empty.
+    /// </summary>
+    public bool showRemainingUsesInFill;
+    /// <summary>
     /// Set on each cast from the wood or marble count.
     /// </summary>
     int sculptsNeededToComplete;
@@ -100,6 +104,11 @@
 
 
                     GiveMarbleMasteryBuff(player.GetMarbleMasteryLevel());
+
+                    if (showRemainingUsesInFill)
+                    {
+                        UpdateIndicatorFill();
+                    }
                 }
                 // Recording the path makes GetSkillSprite read the player's choice instead of
                 // rolling.
@@ -124,9 +133,9 @@
                 IncreaseNumberOfUses(1);
             }
 
-            // The extra use is ready at once: cooldown clears and the indicator shows full.
+            // The extra use is ready at once: cooldown clears and the indicator fills again.
             isInCooldown = false;
-            GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, 1f, skillSlotIndex);
+            UpdateIndicatorFill();
             UpdateNumberOfUses(false);
         } else if(currentLevel == 4)
         {
@@ -232,6 +241,11 @@
         }
 
         GameplayUIManager.instance.UpdateIndicatorSkillDamage(GameplayIndicatorType.SpecialAttack, skillDamage, 0);
+        // A mastery level can change the number of uses, which shifts the share that is left.
+        if (showRemainingUsesInFill)
+        {
+            UpdateIndicatorFill();
+        }
         // Recorded so the next call and RemoveWoodMastery know what has already been applied.
         woodMasteryBuffLevel = level;
     }
@@ -341,8 +355,11 @@
         if (currentNumberOfUses <= 0)
         {
             currentNumberOfUses = 0;
-            GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, 0f, skillSlotIndex);
             isInCooldown = true;
+            UpdateIndicatorFill();
+        } else if (showRemainingUsesInFill)
+        {
+            UpdateIndicatorFill();
         }
     }
 
@@ -452,14 +469,36 @@
         }
     }
 
+    void UpdateIndicatorFill()
+    {
+        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, GetIndicatorFill(), skillSlotIndex);
+    }
+
+    float GetIndicatorFill()
+    {
+        if (isInCooldown)
+        {
+            return 0f;
+        }
+
+        // Before the first cast the use count is not loaded yet, so a ready skill shows full.
+        if (isFirstUse || !showRemainingUsesInFill)
+        {
+            return 1f;
+        }
+
+        // A ready skill counts as having at least one use; for example, 2 of 3 uses give 0.67.
+        return Mathf.Clamp01(Mathf.Max(currentNumberOfUses, 1f) / Mathf.Max(numberOfUses, 1f));
+    }
+
     public void DecreaseAmountOfSummonedStatues()
     {
-        // Hands back a use, clears cooldown and refills the indicator so the skill can be cast
+        // Hands back a use, clears cooldown and updates the indicator so the skill can be cast
         // again.
         amountOfStatuesSummoned--;
         currentNumberOfUses++;
         isInCooldown = false;
-        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.SpecialAttack, 1f, skillSlotIndex);
+        UpdateIndicatorFill();
         UpdateNumberOfUses(false);
     }
 }
